The required fields forms and the required fields groups both cover address, identification and employment, but nothing connects the two. Code that holds a form cannot ask which section of the customer forms it belongs to. Code that holds a group cannot tell a section from a group that stands on its own, because that distinction exists only in a comment above the first section.

Callers should be able to get both answers from the enumeration library instead of keeping their own tables. A form without a section must say so clearly. Existing names and numeric values must stay as they are, and each section should be documented.

The two enums describe overlapping things without knowing about each other. RequiredFieldsForm has AddressRequiredFields, IdentificationRequiredFields and EmploymentInformationRequiredFields. RequiredFieldsGroup has Address, Identification and Employment under a comment reading "Sections of the customer forms." A person reading both sees the pairing at once, but a program has no way to reach it.

The group enum has a second gap of the same kind. That comment is attached to Address alone, because an XML summary documents only the member that follows it. All, Details, Edit, Employment, Identification and Sales come straight after it with no documentation, so an editor tooltip says nothing about them, and the tooltip for Address describes the whole run instead of Address. The fact that these seven values are sections is real knowledge about the enum, and it is held in the one place code cannot use.

A caller who needs the link today has to write it out. The tempting shortcuts do not work. Casting fails because the two enums are numbered independently: AddressRequiredFields follows a member set to 1, so it is 2, while Address in the group enum comes after TitleLoan. Stripping the RequiredFields suffix from the name and parsing the rest works for address and identification, but EmploymentInformation is not Employment. A shortcut that is right for two forms and wrong for the third is worse than none.

So I want the pairing written down once, next to the enums it relates. An extension method on the form, GetCustomerFormSection, answers the first question, and one on the group, IsCustomerFormSection, answers the second. Both live in a small static class in the same namespace, so code that already imports the enums can call them with no further import.

I considered a custom attribute on each form member naming its section. That keeps the pairing beside the member, but it needs an attribute type and a reflection lookup to serve three entries. A plain switch has every constant checked by the compiler and reads faster. To keep the benefit of having it beside the member, the summaries of the three paired forms point to their section with a cref, which breaks visibly in the documentation build if a section is ever renamed.

The other alternative is to renumber the sections or move them into an enum of their own. That would be the tidier model if we started afresh, but the numbers are probably stored with the required fields settings or exchanged through the API, and other projects compile against the names. I therefore leave every member with its name, its place in the order and its value, and only add around them.

For a form without a section, the return type matters. A plain RequiredFieldsGroup would have to hand back some member, and the default of an enum is zero, which would look like a genuine answer. Returning a nullable group makes the absence explicit and forces the caller to deal with it. I prefer that to throwing, since having no section is an ordinary state for a form: PhoneRequiredFields and BankAccountRequiredFields have no section of the same name among the groups.

Take EmploymentInformationRequiredFields as an input. At present its text is "EmploymentInformationRequiredFields", which matches no group name, so a lookup by name finds nothing. With the new method it gives RequiredFieldsGroup.Employment. PhoneRequiredFields gives null. On the group side, Identification and TitleLoan are today just two members of one type; afterwards IsCustomerFormSection gives true for the first and false for the second.

All deserves a thought, since it is not a single section in the way that Sales is. It sits under the existing comment with the others, so I follow that and count it as a section value, and its summary says that it stands for all sections. That is my reading of the name, probably the intended one. No form maps to All, so the form lookup never produces it. Details, Edit and Sales likewise have no form paired with them, because no form name corresponds clearly enough and I would rather leave a pairing out than guess it.

Both switches end in a default, so an integer cast to either enum without a matching member gives null or false and does not throw. The same default catches members added later, which means that a new section has to be entered in IsCustomerFormSection by hand. The summary on the group enum now states where the standalone groups end and the sections begin, so whoever extends it has the rule in front of them. While rewriting the identification summary I also spell the word correctly.

Existing callers are not affected. The vehicle property editor passes RequiredFieldsForm.VehicleRequiredFields and the system required fields service switches on RequiredFieldsForm.PersonalPropertyRequiredFields; both keep compiling against the same members. Neither form is one of the three paired ones, so either would get null if it were ever asked for its section.

A test should pin the three pairings by name, check that every other defined form yields null, and check that IsCustomerFormSection is true for exactly the seven values from Address to Sales. Walking over all defined values is better than picking a few, because a later addition then has to be considered deliberately. One more useful check is that every section returned for a form is itself reported as a section, which keeps the two methods consistent. An undefined number cast to each enum completes the set.

@@ -11,7 +11,8 @@
         GeneralInformationRequiredFields = 1,
 
         /// <summary>
-        /// Address form
+        /// Address form. Its section of the customer forms is
+        /// <see cref="RequiredFieldsGroup.Address"/>.
         /// </summary>
         AddressRequiredFields,
 
@@ -21,7 +22,8 @@
         PhoneRequiredFields,
 
         /// <summary>
-        /// Identigication form
+        /// Identification form. Its section of the customer forms is
+        /// <see cref="RequiredFieldsGroup.Identification"/>.
         /// </summary>
         IdentificationRequiredFields,
 
@@ -31,7 +33,8 @@
         BankAccountRequiredFields,
 
         /// <summary>
-        /// Employment Information form
+        /// Employment Information form. Its section of the customer forms is
+        /// <see cref="RequiredFieldsGroup.Employment"/>.
         /// </summary>
         EmploymentInformationRequiredFields,
 
@@ -78,6 +81,8 @@
 
     /// <summary>
     /// Enum for the required field groups.
+    /// The members up to <see cref="RequiredFieldsGroup.TitleLoan"/> stand on their own,
+    /// the members from <see cref="RequiredFieldsGroup.Address"/> on are sections of the customer forms.
     /// </summary>
     public enum RequiredFieldsGroup
     {
@@ -107,14 +112,86 @@
         TitleLoan,
 
         /// <summary>
-        /// Sections of the customer forms.
+        /// Address section of the customer forms.
         /// </summary>
         Address,
+
+        /// <summary>
+        /// All sections of the customer forms.
+        /// </summary>
         All,
+
+        /// <summary>
+        /// Details section of the customer forms.
+        /// </summary>
         Details,
+
+        /// <summary>
+        /// Edit section of the customer forms.
+        /// </summary>
         Edit,
+
+        /// <summary>
+        /// Employment section of the customer forms.
+        /// </summary>
         Employment,
+
+        /// <summary>
+        /// Identification section of the customer forms.
+        /// </summary>
         Identification,
+
+        /// <summary>
+        /// Sales section of the customer forms.
+        /// </summary>
         Sales
     }
+
+    /// <summary>
+    /// Relates the required fields forms and groups to the sections of the customer forms.
+    /// </summary>
+    public static class CustomerFormSections
+    {
+        /// <summary>
+        /// Gets the section of the customer forms that a required fields form belongs to.
+        /// </summary>
+        /// <param name="form">The required fields form.</param>
+        /// <returns>The section, or null when the form has no section of its own.</returns>
+        public static RequiredFieldsGroup? GetCustomerFormSection(this RequiredFieldsForm form)
+        {
+            switch (form)
+            {
+                case RequiredFieldsForm.AddressRequiredFields:
+                    return RequiredFieldsGroup.Address;
+                case RequiredFieldsForm.IdentificationRequiredFields:
+                    return RequiredFieldsGroup.Identification;
+                case RequiredFieldsForm.EmploymentInformationRequiredFields:
+                    return RequiredFieldsGroup.Employment;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group is a section of the customer forms.
+        /// </summary>
+        /// <param name="group">The required fields group.</param>
+        /// <returns>True for a section, false for a group that stands on its own.</returns>
+        public static bool IsCustomerFormSection(this RequiredFieldsGroup group)
+        {
+            switch (group)
+            {
+                case RequiredFieldsGroup.Address:
+                case RequiredFieldsGroup.All:
+                case RequiredFieldsGroup.Details:
+                case RequiredFieldsGroup.Edit:
+                case RequiredFieldsGroup.Employment:
+                case RequiredFieldsGroup.Identification:
+                case RequiredFieldsGroup.Sales:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
